The status and platform dropdowns of the ad debug log offer the same options whether the view shows the video log or the interstitial log. Names from both ad types are collected into one pair of lists. Picking a platform or stage that only ever occurred for the other ad type yields an empty result. Callers should be able to ask for the status and platform options seen in one ad type's log only. The existing combined lists must keep working exactly as today for anything that still uses them.

Today every entry that reaches the video or interstitial log records its status name in statusList and, unless it is a dev-debug entry or has no platform, its platform name in platformList. This happens in UpdateVideoLogs, UpdateInterstitialLogs and the two dev-debug variants. Both lists are shared. GetStatusList and GetPlatformList return a copy of them with "all" prepended. A dropdown built from them for the interstitial page therefore also lists every video platform and every stage that only the video side produced. Selecting one of those gives GetInterstitialLogs nothing to match, so it returns null, and the page goes blank with no hint why.

The cause is that the per-type information is thrown away at the moment of recording. The update methods know which log the entry belongs to, but they feed one common pair of lists. I want to keep that knowledge by recording each name a second time in lists that belong to the ad type.

I do not want to split the existing lists or change what the parameterless GetStatusList and GetPlatformList return. Other code probably builds dropdowns from them, and the doc comment promises first-seen order across both ad types. So I keep statusList and platformList untouched. I add four more lists: status and platform for video, and status and platform for interstitial. I also add overloads GetStatusList(bool isVideo) and GetPlatformList(bool isVideo). The bool mirrors the isVideo flag that LogDebugInfo and DebugLogModel already use, so callers choose the ad type the same way they already do. An overload rather than an optional parameter on the existing methods keeps the old signatures binary and source compatible.

To avoid repeating the contains-then-add block four more times, I add a small static helper that appends a name only if it is non-empty and not yet present. The empty check matches the existing rule that an entry with no platform adds no platform name. Status names come from an enum's ToString, so they are never empty and the check changes nothing for them.

Every recording path needs the extra calls. UpdateVideoLogs and UpdateInterstitialLogs record both status and platform in their own lists. The two dev-debug methods record only the status, exactly as they do today for the shared list. That means DEBUG appears in the video options only after a video dev-debug entry, and in the interstitial options only after an interstitial one. I place the calls next to the existing shared recording, before the entry is stored and the update event fires. A listener that rebuilds its dropdown from the event then already sees the new option.

The Clear methods leave the shared lists alone, and the doc comment says so. I treat the new lists the same way, so that the two views of the options never disagree about what has been seen. The statusList comment stays true. I add a short comment on the new fields explaining what they are for.

Consider an example. First, a video didRequest arrives for platform P1. Then an interstitial InterstitialAdLoaded arrives for platform P2 with error "". That error is not null, so the interstitial stage is LoadFailed. Today GetStatusList() returns all, DidRequest, LoadFailed, and GetPlatformList() returns all, P1, P2, for either page. After the change the shared calls return exactly the same. GetStatusList(true) returns all, DidRequest, and GetPlatformList(true) returns all, P1. GetStatusList(false) returns all, LoadFailed, and GetPlatformList(false) returns all, P2. Next, with logging enabled, LogDebugInfo("x", false) adds DEBUG to the shared list and to the interstitial status list only.

A test should check that each overload's result starts with "all" and is a copy, so adding to it does not change later results. It should check that names from one ad type never appear in the other type's lists. It should check that a platform-less LogDebugInfo entry adds no platform. It should check that ClearVideoLogs leaves the per-type options in place. Finally, it should check that the parameterless methods return the same sequence as before for a mixed series of events.

@@ -43,6 +43,18 @@
 
         private List<string> platformList = new List<string>();
 
+        /// <summary>
+        /// The same names recorded per ad type, so a view showing one log can offer only the
+        /// options that occur in it; like the shared lists, the Clear methods leave them untouched.
+        /// </summary>
+        private List<string> videoStatusList = new List<string>();
+
+        private List<string> videoPlatformList = new List<string>();
+
+        private List<string> interstitialStatusList = new List<string>();
+
+        private List<string> interstitialPlatformList = new List<string>();
+
 
 
 
@@ -114,6 +126,32 @@
             List<string> global_list = new List<string>(platformList);
             global_list.Insert(0, kAllItemKey);
             return global_list;
+        }
+
+        /// <summary>
+        /// Like GetStatusList, but limited to names seen in the video log when isVideo is true,
+        /// or in the interstitial log otherwise.
+        /// </summary>
+        public List<string> GetStatusList(bool isVideo)
+        {
+            List<string> global_list = new List<string>(isVideo ? videoStatusList : interstitialStatusList);
+            global_list.Insert(0, kAllItemKey);
+            return global_list;
+        }
+
+        public List<string> GetPlatformList(bool isVideo)
+        {
+            List<string> global_list = new List<string>(isVideo ? videoPlatformList : interstitialPlatformList);
+            global_list.Insert(0, kAllItemKey);
+            return global_list;
+        }
+
+        static void AddIfMissing(List<string> list, string item)
+        {
+            if (!string.IsNullOrEmpty(item) && !list.Contains(item))
+            {
+                list.Add(item);
+            }
         }
         #endregion
 
@@ -266,6 +304,8 @@
                     platformList.Add(log.platform);
                 }
             }
+            AddIfMissing(videoStatusList, log.status.ToString());
+            AddIfMissing(videoPlatformList, log.platform);
             VideoLogList.Add(log);
             if (VideoLogUpdateEvents != null)
             {
@@ -280,6 +320,7 @@
         void UpdateVideoDevDebugLogs(DebugLogModel log)
         {
             VideoDevDebugLogs = VideoDevDebugLogs + log.log + "\n\n";
+            AddIfMissing(videoStatusList, log.status.ToString());
             if (!statusList.Contains(log.status.ToString()))
             {
                 statusList.Add(log.status.ToString());
@@ -441,6 +482,8 @@
                     platformList.Add(log.platform);
                 }
             }
+            AddIfMissing(interstitialStatusList, log.status.ToString());
+            AddIfMissing(interstitialPlatformList, log.platform);
             InterstitialLogList.Add(log);
             if (InterstitialLogUpdateEvents != null)
             {
@@ -454,6 +497,7 @@
         void UpdateInterstitialDevDebugLogs(DebugLogModel log)
         {
             IntersitialDevDebugLogs = IntersitialDevDebugLogs + log.log + "\n\n";
+            AddIfMissing(interstitialStatusList, log.status.ToString());
             if (!statusList.Contains(log.status.ToString()))
             {
                 statusList.Add(log.status.ToString());
